Allied NPCs choose and keep their targets badly. An ally attacks whichever enemy the physics query lists first, so it can run past an attacker beside it to reach a distant one. It also drops a target the moment it steps over the aggro range, and spends an update with no target after each kill or loss.

Allies should go for the nearest living enemy, hold it slightly beyond aggro range, move straight on to the next enemy when it is lost, and occasionally switch to one that is clearly closer. Designers should be able to tune this per NPC.

The ally's targeting comes down to two decisions, which enemy to take and when to let go of it, and both are crude today. The search walks the colliders from the overlap query and returns the first one that isEnemy accepts. The update then holds that actor until it is dead or outside aggroRange, and in either case answers null. The comments beside the code admit both habits, so this is known behaviour rather than a hidden slip, but it makes for a poor companion in any fight with more than one opponent.

The first habit is the easiest to see with numbers. Say the ally stands at the origin, one enemy is 12 units away and another is 4 units away, and the query happens to list the far one first. The present loop returns the enemy at 12 and never looks at the other. If I measure every candidate instead, the squared distances are 144 and 16, and the enemy at 4 wins whatever the order. The query promises no useful order, so measuring is the only dependable answer.

The second habit shows at the edge of the range. The same aggroRange of 15 serves both to acquire and to release. The overlap query accepts a collider that merely touches the sphere, while isInRangePosition is given the target's position and probably compares plain distance. An enemy standing at 15.5 with a body one unit in radius would then be found by the search, rejected on the next call, and found again on the one after. The ally would alternate between fighting and having no target for as long as the enemy stays there.

I want a gap between the two thresholds. A held target stays valid out to aggroRange plus a margin, with a default margin of 5, so the enemy at 15.5 is simply kept and one at 21 is let go. I prefer a margin to a second absolute range because aggroRange is a public field and individual NPCs may well carry their own values. A fixed release distance of 20 would do nothing for a guard set to 30, whereas a margin follows whatever the designer has chosen. Acquisition still uses aggroRange alone, so allies do not start fights from further away.

The third weakness is the null given when a target is lost. The caller stores it, and only the following call searches again. After a kill in the middle of a group, the ally therefore has a whole update without a target although the next enemy may be right beside it. Letting a failed hold fall through to the search in the same call removes that hole. Null then means that no suitable enemy is in range, or that a cutscene is running, and the cutscene check stays first and untouched.

Falling through at once makes one detail more important: the search must not hand back the corpse it has just given up. The present loop relies on isEnemy alone, and whether that rejects dead actors still has to be checked. I test isDead explicitly in the loop, after isEnemy has accepted the actor. That order matters, because a collider on the actor layer might carry no GameActor, and today that null goes to isEnemy, which presumably copes with it. Short-circuiting means isDead is only read on something isEnemy has approved.

Choosing the nearest enemy at acquisition is not quite enough. With a longer hold, an ally could chase a retreating enemy at 18 units while another one strikes it from 2. So a held target gets reconsidered now and then. Doing that on every call would cost an overlap query each time for every fighting ally, and it would react to each small shuffle in position, so I limit it to once per interval, one second by default. The same timer is restarted whenever a fresh search runs, since a target that has just been picked is already the nearest.

The switch itself needs a bias, or two enemies at similar distances would have the ally turning back and forth between them. I only accept a newcomer whose distance is below a share of the current target's distance, 0.6 by default. With the held enemy at 10, a newcomer at 5 gives 25 against a limit of 36 and takes over, while one at 7 gives 49 and is ignored. Comparing squared distances avoids roots, but the share then has to be squared as well, which is easy to forget.

The corner cases of that comparison work out without special handling. When the search returns the current target again, the comparison fails for any share below one, and even a careless share above one only returns the same actor. When it finds nothing, because the held enemy sits in the margin with nobody nearer, the current target is kept. An interval of zero simply means looking on every call.

I considered sorting the colliders by distance, but that allocates and does more work than a single pass needs. I also considered putting the whole policy inside the search, but the search takes a range and answers one question, and it is an override that shared state code probably calls too. Its signature stays the same, and it still returns an enemy or null, only a better chosen one. Any such caller should be checked for reliance on dead actors coming back, though I would not expect it.

Nothing changes for code that deals with this class by type. GameActorNpc tests for ActorAllyStateMgr, and the NPC AI tests spawn a guard with it six units from the player; both depend on the class itself, which keeps its name and base. The three tuning values are public fields beside aggroRange with working defaults, so existing NPCs pick up the new behaviour without being set up again. The class description should follow, and the comments about list order and the dropped target have to, since those comments would otherwise be false.

Tests should pin the decisions rather than the numbers alone. The nearer of two enemies is chosen whichever was created first, and a dead one is never chosen. A target at 15.5 is held and one at 21 is released, yet a fresh enemy in the margin is not picked up. Killing the target with a second enemy in range yields that enemy from the very next refresh. Finally, with the interval elapsed, a newcomer at 5 displaces a target at 10 and one at 7 does not.

@@ -4,6 +4,8 @@
  * sets up the state routines, records its home position, enters its current state, joins the actor
  * layer, and equips a ranged weapon if the inventory has one, otherwise melee. Each update it
  * refreshes its target through updateEnemyTarget and readies a combat state while a target exists.
+ * The target is the nearest living enemy. It is held a little beyond aggroRange, and given up
+ * before that only for an enemy that is clearly closer.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	//-------------------------------------------------------
 
 	public float aggroRange = 15;	// range to start aggro'ing on enemies
+	public float disengageMargin = 5;	// a held target is kept this far beyond aggroRange
+	public float switchRatio = 0.6f;	// switch to an enemy closer than this share of the target's distance
+	public float retargetInterval = 1;	// seconds between looks for a closer enemy
+
+	private float nextRetargetTime;
 
 	//-------------------------------------------------------
 	
@@ -59,18 +66,28 @@
 	//-------------------------------------------------------
 	protected override GameActor findEnemyInRange( float range)
 	{		
-		// Only colliders on the actor layer are gathered, and the first enemy in the returned
-		// order wins, which is not necessarily the nearest one.
+		// Only colliders on the actor layer are gathered. Their order says nothing about distance,
+		// so every enemy is measured and the nearest living one wins.
 		Collider[] hitColliders = Physics.OverlapSphere( m_actor.myTransform.position, range, 1 << MyGameMgr.LAYER_ACTOR);	
+		
+		GameActor nearest = null;
+		float nearestSqr = Mathf.Infinity;
 		
 		for( int i=0; i<hitColliders.Length; i++)
 		{
 			GameActor actor = hitColliders[i].GetComponent <GameActor>();			
-			if( m_actor.isEnemy( actor))
-				return actor;			
+			if( !m_actor.isEnemy( actor) || actor.isDead)
+				continue;
+			
+			float actorSqr = sqrDistanceTo( actor);
+			if( actorSqr < nearestSqr)
+			{
+				nearest = actor;
+				nearestSqr = actorSqr;
+			}
 		}		
 
-		return null;
+		return nearest;
 	}
 	//-------------------------------------------------------	
 	public override ActorState.StateId getNextState()
@@ -89,21 +106,43 @@
 		if( CutScene.cutSceneIsRunning)
 			return null;
 		
-		// A dropped target gives null for this call only; the caller stores that null, so the next
-		// call falls through to a fresh search.
-		if( m_actor.actorTarget != null)
-		{
-			if( m_actor.actorTarget.isDead)
-				return null;
-			
-			if( m_actor.isInRangePosition( m_actor.actorTarget.myTransform.position, aggroRange))				
-				return m_actor.actorTarget;
-			else
-				return null;	// target has moved too far away
-		}
+		// A target that is dead or too far away is replaced in this same call, so null means that
+		// no living enemy is in range.
+		if( canHoldTarget( m_actor.actorTarget))
+			return reconsiderTarget( m_actor.actorTarget);
 		
+		nextRetargetTime = Time.time + retargetInterval;
 		return findEnemyInRange( aggroRange);
 	}	
+	//-------------------------------------------------------
+	protected bool canHoldTarget( GameActor target)
+	{
+		if( target == null || target.isDead)
+			return false;
+		
+		return m_actor.isInRangePosition( target.myTransform.position, aggroRange + disengageMargin);
+	}
+	//-------------------------------------------------------
+	protected GameActor reconsiderTarget( GameActor current)
+	{
+		if( Time.time < nextRetargetTime)
+			return current;
+		
+		nextRetargetTime = Time.time + retargetInterval;
+		
+		GameActor nearest = findEnemyInRange( aggroRange);
+		if( nearest == null)
+			return current;
+		
+		// The distances are squared, so the ratio is squared too.
+		float switchSqr = sqrDistanceTo( current) * switchRatio * switchRatio;
+		return sqrDistanceTo( nearest) < switchSqr ? nearest : current;
+	}
+	//-------------------------------------------------------
+	protected float sqrDistanceTo( GameActor actor)
+	{
+		return ( actor.myTransform.position - m_actor.myTransform.position).sqrMagnitude;
+	}
 	//-------------------------------------------------------
 	public void onActivate()
 	{
